The price-table selector on this query page shows each table's validity range as plain text. Tables that ran out long ago, or that have not started yet, look just like the ones in force, so the user has to compare dates entry by entry and can easily quote from a stale table.

Entries should say in their text when a table is expired (已过期) or not yet effective (未生效). Tables in force, and tables with an open or unreadable date, keep today's text. Every table must stay selectable, in the same order and with the same value.

The loop that fills cbxJGBID turns each row into one ListItem. Its value is the bare ID, and its text joins the ID, the validity range and, when there is one, the name. The range is there only to be read: nothing in the loop compares it with the current day, so a table that ended last year and one that is in force today get text of exactly the same shape.

That matters because choosing a table is the one thing the page insists on. The header comment says QueryLogicValid refuses to query until a table has been chosen, but whether the chosen table still applies is left to the user's eye. The range already carries the answer, so the page can work it out and put it where the choice is made.

The simplest alternative is to leave out the rows whose range does not cover today. I decide against it. This is a query page, and looking up figures from an older table, or checking one that starts next month, is probably a legitimate use. Hiding those rows would take away something that works now, while a mark gives the warning and keeps the choice.

A second alternative is to refuse or question the query once an out-of-range table is selected. That has the same drawback and also comes late, after the user has picked. It would need another message and another decision in the validation, for information that fits in a few characters of the entry. So the validation stays as it is.

The mark goes at the end of the text, in full-width brackets: （已过期） or （未生效）. Putting it last keeps the ID at the front, where people scan for it, and keeps the existing order of parts. I avoid using the "|" separator for it, because on an entry without a name a third part would read as if the table were called 已过期.

The check has to use the stored strings. Further down in the loop body yxqs and yxqz are overwritten, with "--" for an empty value and with converted text otherwise, and I do not want to parse something meant for display. So GetValidityMark is called right after the four columns are read, before either variable changes, and the result waits in mark until the text is put together.

The storage format is the one thing I have to infer. The code hands the values to a conversion before showing them, which suggests compact strings such as 20231231, so TryReadDate tries yyyyMMdd first with the invariant culture. If the column is a real date type, ToString gives text in the current culture, and the DateTime.TryParse that follows reads that in the same culture. The actual column type still has to be checked, but both likely cases are covered.

When neither reading succeeds, TryReadDate returns false and that end sets no limit. The same goes for an empty end, which the page already shows as "--". I prefer a missing mark to a wrong one: an entry without a mark is what users have today, whereas a false 已过期 could steer someone away from the right table.

Both ends count as part of the range, so the comparisons are strict: a table is expired only if its end is before the day, and not yet effective only if its start is after it. Any time part is cut off first, so an end or start that falls on the current day never produces a mark. If the two dates are entered the wrong way round and both conditions hold, the expired mark wins because the end is tested first.

Take 15 June 2024 as the current day, and write S and E for the converted dates. A row with ID A01, start 20230101, end 20231231 and name 铜芯 gives A01|S至E|铜芯 under the present lines, and A01|S至E|铜芯（已过期） under the new ones. A row A02 with an empty start, end 20240615 and no name gives A02|--至E both before and after, since its end equals the day and is not before it.

The two Items.Add calls differ only in the name part. Adding a mark to each would duplicate it, so I let BuildItemText assemble the text and keep a single Add. For a row without a mark it joins the same pieces in the same order as now. The item value is still jgbid, so whatever reads the selected value is unaffected, and the list page that targets TZYZBJ2Query.aspx needs nothing new. If some other code picks the item text apart, which I think unlikely, it would see the extra ending and should be checked.

The current day is read once before the loop, so a fill that runs across midnight cannot judge two rows differently. It is the web server's date, and the marks describe the day on which the list is filled. A page left open overnight can therefore show yesterday's state, which is acceptable for a hint that blocks nothing. The header comment and the comment above the loop both need to mention the mark, because the latter spells out an example text that would otherwise be incomplete.

A test should pin down the boundaries of GetValidityMark for a fixed day: end the day before, end on the day, start on the day, start the day after, both ends empty, and an unreadable string such as 00000000. Only the first and the fourth may give a mark. For the filled list it should check that a marked row and an unmarked one both keep the bare ID as their value, that they appear in row order, and that the unmarked text matches the present format with and without a name.

@@ -3,10 +3,12 @@
  * XLXSJGB rows where XLXSJGB_MXBH is 'BJD' and XLXSJGB_TJYS is '2'. On every request, Page_Load
  * hands the master page, the QueryTalbe table and a PriceAdjustmentQuery entity to the
  * SingleQueryBase base before InitPage runs. QueryLogicValid refuses to query until a table has
- * been chosen.
+ * been chosen. Tables whose validity range does not cover the day the list is filled are marked as
+ * expired or not yet effective in their text, but they can still be chosen.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -92,6 +94,58 @@
             return base.QueryLogicValid();
         }
 
+        // Returns the mark for a price table whose validity range does not cover the given day, or an
+        // empty string when it does. Both ends belong to the range. An end that is empty or cannot be
+        // read as a date sets no limit, so it never leads to a mark.
+        private static string GetValidityMark(string yxqs, string yxqz, DateTime day)
+        {
+
+            DateTime limit;
+
+            if (TryReadDate(yxqz, out limit) && limit < day)
+            {
+
+                return "（已过期）";
+            }
+
+            if (TryReadDate(yxqs, out limit) && limit > day)
+            {
+
+                return "（未生效）";
+            }
+
+            return "";
+        }
+
+        // Reads a stored date, either as compact yyyyMMdd text or as the text of a date column in the
+        // current culture. Any time of day is dropped, so that only whole days are compared.
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+
+            bool isDate = DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(value, out date);
+
+            date = date.Date;
+
+            return isDate;
+        }
+
+        // Joins the parts of one selector entry. The name is left out when it is empty, and the mark
+        // always comes last, so the entry still begins with the ID.
+        private static string BuildItemText(string jgbid, string yxqs, string yxqz, string jgbmc, string mark)
+        {
+
+            string text = jgbid + "|" + yxqs + "至" + yxqz;
+
+            if (!jgbmc.Equals(""))
+            {
+
+                text += "|" + jgbmc;
+            }
+
+            return text + mark;
+        }
+
         private void InitControl()
         {
 
@@ -105,9 +159,13 @@
 
             cbxJGBID.ClearItems();
 
+            // Read once, so that every row is judged against the same day.
+            DateTime today = DateTime.Today;
+
             // Each row adds one item whose value is the bare ID and whose text joins the ID, the
-            // validity range and, when present, the name. For ID A01 with no start, a converted
-            // end E and an empty name, the text is A01|--至E.
+            // validity range, the name when present, and a mark when the range does not cover
+            // today. For ID A01 with no start, a converted end E and an empty name, the text is
+            // A01|--至E, or A01|--至E（已过期） once the end has passed.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string jgbid = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
@@ -118,16 +176,18 @@
 
                 string jgbmc = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
 
+                // Needs the stored dates, so it comes before they are turned into display text.
+                string mark = GetValidityMark(yxqs, yxqz, today);
+
                 if (yxqs.Equals("")) yxqs = "--";
                 else yxqs = CMISproConvert.ConvertDate(yxqs);
 
                 if (yxqz.Equals("")) yxqz = "--";
                 else yxqz = CMISproConvert.ConvertDate(yxqz);
 
-                if (jgbmc.Equals(""))
-                    cbxJGBID.Items.Add(new ListItem(jgbid + "|" + yxqs + "至" + yxqz, jgbid));
-                else
-                    cbxJGBID.Items.Add(new ListItem(jgbid + "|" + yxqs + "至" + yxqz + "|" + jgbmc, jgbid));
+                string text = BuildItemText(jgbid, yxqs, yxqz, jgbmc, mark);
+
+                cbxJGBID.Items.Add(new ListItem(text, jgbid));
 
             }
 
